An Azmdip description can be produced from GSLIB angles but not turned back: calling `convert()` on an Azmdip always throws "azmdip conversion not implemented". Users holding hmax and hmin azimuth/dip values need the matching GSLIB angles, so an Azmdip should convert back to a Gslib.

Today `Azmdip.convert()` only throws a NotImplementedException. The forward direction already fixes how the angles relate. `Gslib.AzmdipConvert` copies `ang1` and `ang2` straight into `hmaxazimuth` and `hmaxdip`. It takes `hmindip` as the arcsine of `M23` of the rotation. In that rotation, the ang3 turn about X is applied first, then the tilt about Y by `-ang2`, then the turn about Z. The Z turn cannot change a z component, so the z component of row 2 is sin(ang3)·cos(ang2). That means the inverse only needs the hmax azimuth, the hmax dip and the hmin dip: ang1 and ang2 are read directly, and sin(ang3) = sin(hmindip)/cos(hmaxdip).

I could rebuild a full matrix from all six fields and pull the Euler angles out of it. That duplicates `Rotation()` in reverse and adds more float noise. The closed form is short and uses the same relation the forward code uses. I'm leaving the constructor's `Convention.azmdip` case alone. It takes three angles, not six, and callers probably rely on it throwing. The file header says the azimuth/dip form cannot be used as input, so I'll reword it: the constructor still refuses azmdip input, but an Azmdip struct can now be converted back.

Edge cases. When hmaxdip is ±90, cos is zero and the hmin dip is 0 whatever ang3 is, so ang3 cannot be recovered; I take it as 0. The stored values are rounded to two decimals and come from single-precision matrices, so the ratio can go slightly past ±1. I clamp it before `Math.Asin`. Inconsistent input, such as a positive hmin dip, gives a positive ang3. The Gslib constructor already reports that in its message box and stores 0, so no extra validation is needed.

Take ang1 30, ang2 20, ang3 -40. The forward conversion gives hmindip ≈ asin(-0.6428·0.9397) ≈ -37.16. Today converting that Azmdip back throws. With the new code, sin(-37.16°)/cos(20°) ≈ -0.6428, which gives ang3 ≈ -40 again (up to the rounding), with ang1 30 and ang2 20. With ang2 0, the hmin dip equals ang3, so ang3 -25 comes back as -25. A test should check this round trip within a small tolerance, that hmaxdip 90 gives ang3 0, and that no exception is thrown.

@@ -5,7 +5,9 @@
  * Gslib, so Gslib is the hub each conversion passes through. Each angle struct checks its third
  * angle against a range when it is constructed. An out-of-range value is shown to the user in a
  * message box and replaced by 0, so bad input is corrected rather than rejected. The azimuth and
- * dip form is computed from a rotation matrix built by Gslib and cannot be used as input.
+ * dip form is computed from a rotation matrix built by Gslib and cannot be passed to the
+ * constructor as input, but an Azmdip can be turned back into a Gslib from its hmax azimuth,
+ * hmax dip and hmin dip.
  */
 using System;
 using Microsoft.DirectX;
@@ -289,7 +291,18 @@
             
             public Gslib convert()
             {
-                throw new System.NotImplementedException("azmdip conversion not implemented");
+                // The hmax azimuth and dip are ang1 and ang2 directly. Row 2 of Gslib.Rotation has
+                // z component sin(ang3) * cos(ang2), so the hmin dip and hmax dip give back ang3.
+                double cosdip = Math.Cos(deg2rad(hmaxdip));
+                double sinang3 = 0.0;
+                // A vertical hmax axis leaves the hmin dip at 0 whatever ang3 is, so ang3 is
+                // taken as 0 then.
+                if (Math.Abs(cosdip) > 1e-9)
+                    sinang3 = Math.Sin(deg2rad(hmindip)) / cosdip;
+                // The stored values are rounded to two decimals, which can push the ratio just
+                // past 1.
+                sinang3 = Math.Max(-1.0, Math.Min(1.0, sinang3));
+                return new Gslib(hmaxazimuth, hmaxdip, rad2deg(Math.Asin(sinang3)));
             }
         }
         #endregion Conversion Tables
